With IsRange and IsChangeTarget set, the attack-type condition hands the actor whichever matching enemy comes first in the enemy list, even when another match stands much closer. Actors then turn away from the enemy beside them to chase one at the edge of the alert range. The match itself is also too loose: an entry in actorTypeStr that is not a number, including an empty one from a stray semicolon, silently counts as arms type 0. Retargeting should choose the nearest enemy of a listed type, and unreadable entries should be ignored. When the check passes for well-formed settings must not change.

The condition answers two questions at once when IsRange is on: is there an enemy of a configured arms type close enough, and, if IsChangeTarget is on, which enemy should become the target. The present loop treats them as one. It walks the result of GetOtherGroupActorList, computes an edge-to-edge distance for each enemy, and at the first one that is inside Act_AlertRange and has a listed type it assigns TargetActor if IsChangeTarget is on and returns true. For the yes-or-no question that is right, because any single match settles it. For the choice of target it is not, and the comment in the loop admits it: the first match wins rather than necessarily the nearest.

A concrete case shows the effect. Take Act_AlertRange 10 and actorTypeStr "1;4", with two enemies in the list: first one of type 1 at an edge distance of 8, then one of type 4 at an edge distance of 3. The present loop tests the first enemy, finds 10 >= 8 and a listed type, and sets it as the target without ever looking at the second. The actor goes for the enemy at 8 while another valid one is at 3. If the list happened to hold them the other way round, the outcome would flip, although nothing on the battlefield is different.

The second fault sits in the parsing. The code sets type to -1, calls int.TryParse with type as the out argument, ignores the return value, and then adds the value if it is not -1. The intent is clearly that -1 marks a failed parse. But TryParse writes 0 to its out argument when it fails, so the initial -1 never survives. With "1;x" the list ends up holding arms types 1 and 0, and with "1;;4" it holds 1, 0 and 4. Every enemy of type 0 then counts as configured, though nobody asked for it.

The two belong together because both decide whether the enemy the condition settles on is one the designer meant. If I fix only the distance choice, a stray semicolon can still make a type 0 enemy the nearest match, and the actor would turn to it with more conviction than before. Conversely, clean parsing alone leaves the list order in charge.

For the parsing I let the return value of TryParse decide. I keep the explicit rejection of -1, since a literal "-1" is skipped today and there is no reason to start admitting it. With the new condition "1;x" yields just type 1, and "1;;4" yields 1 and 4. A deliberate "0" still parses and is still added, so a setup that really wants type 0 can say so. The visible consequence is for settings with a trailing semicolon: "4;" matches type 0 as well today and will match only type 4 afterwards. That is the point of the fix, but existing configuration strings still have to be checked for anything that leans on it by accident.

For the choice of target I move the search into its own method, FindMatchInRange, which returns the ActorInfo of the match or null. The branch in DoCheckCondition then only has to turn a match into a true result and, when IsChangeTarget is set, into a new TargetActor. I prefer this to growing the loop in place, because the loop now carries state across iterations, the best enemy so far and its distance, and mixing that with the assignment and the return would make the branch hard to follow.

I return the ActorInfo rather than its Actor on purpose. Today a qualifying entry makes the check pass whatever its Actor property holds. If the method handed back the Actor and the caller tested that for null, an entry without one would silently become a failed check. Testing the entry itself keeps the pass or fail result tied to range and type alone.

The search does not need to be exhaustive when nobody is going to use the enemy it finds. So if IsChangeTarget is off, the method returns at the first match, just as the loop does now, and the cost of a pure check stays what it is. Only the retargeting case visits the whole list, and that is one distance, one radius lookup and at most one list lookup per enemy, the same work the loop already does whenever nothing matches.

An alternative the code might suggest is a further public switch beside IsChangeTarget that selects between first and nearest. I decide against it. The list order means nothing to someone setting up behaviour, so nobody has cause to ask for it, and a new field on a serializable node would add to what is stored with the AI setups. Sorting the enemy list by distance is also out: the list comes from the battle manager, which probably has other readers, and a single pass finds the minimum without touching it.

The comparison that decides who is in range stays in its present form, Act_AlertRange >= dis, so an enemy exactly at the range limit still qualifies. The distance stays edge to edge, with the combined radius subtracted, and that same value ranks the candidates. It can go below zero when bodies overlap, so I must not use a negative number as a marker for "none yet"; a null nearest does that job instead. Ranking by edge rather than centre also means that a large enemy whose body is close can beat a small one whose centre is nearer, which fits how the range itself is measured.

Ties need a rule. If two enemies are at exactly the same distance, I keep the current target when it is one of them, and otherwise the one that comes earlier in the list. Without the first half, the actor could switch between two equally good enemies merely because the list order differs from one check to the next. I do not go further and hold on to a current target that is slightly farther away. A margin of that kind would be a tuning value of its own, and the wish here is simply the nearest. The accepted cost is that an actor between two moving enemies may change its mind as one overtakes the other.

The comments have to follow. The header says the first enemy found becomes the target, which will be false, so it has to separate passing the check from choosing the target. The parse comment says only that an empty string leaves the list empty; a string with no readable entry now does the same. Short summaries on actorTypeStr and IsChangeTarget state both rules where someone setting the values will look for them.

A test should pin down the choice first: enemies at edge distances 8 and 3 in that order, range 10, both listed, must leave the one at 3 as the target, and reversing the list must give the same answer. A nearer enemy of an unlisted type must be passed over. With IsChangeTarget off, the result must be true and TargetActor untouched. An enemy at exactly 10 must still count, and two at equal distance must keep the current target. For the parsing, "1;x" and "1;;4" must not match a type 0 enemy, while "0" must.

@@ -1,9 +1,9 @@
 /*
  * Tests whether an enemy's arms type is one of a configured set and can retarget to it. The
  * semicolon-separated actorTypeStr is parsed into ArmsType values on the first check and cached.
- * Without IsRange, only the living current target is tested. With IsRange, the first enemy of
- * another group within Act_AlertRange, measured edge to edge, whose arms type matches makes the
- * check pass and, with IsChangeTarget, becomes the target.
+ * Without IsRange, only the living current target is tested. With IsRange, any enemy of another
+ * group within Act_AlertRange, measured edge to edge, whose arms type matches makes the check
+ * pass. With IsChangeTarget as well, the nearest of those enemies becomes the target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
 {
     [SerializeField]
     public float Act_AlertRange;
+    /// <summary>
+    /// Arms type numbers separated by semicolons. Entries that are not whole numbers are skipped.
+    /// </summary>
     [SerializeField]
     public string actorTypeStr = string.Empty;
     private List<ArmsType> ActorTypeList = new List<ArmsType>();
+    /// <summary>
+    /// Makes the matching enemy the target; with IsRange that is the nearest match.
+    /// </summary>
     public bool IsChangeTarget;
     public bool IsRange;
     private ArmsType actor;
@@ -58,14 +64,15 @@
         {
             if (!string.IsNullOrEmpty(actorTypeStr))
             {
-                // For example "1;4" yields arms types 1 and 4; an empty string leaves the list
-                // empty, so no enemy ever matches.
+                // For example "1;4" yields arms types 1 and 4, and so does "1;;4". An empty string
+                // or one without any readable entry leaves the list empty, so no enemy ever matches.
                 string[] strArr = actorTypeStr.Split(';');
                 for (int j = 0; j < strArr.Length; j++)
                 {
-                    int type = -1;
-                    int.TryParse(strArr[j], out type);
-                    if (type != -1)
+                    // A failed TryParse sets type to 0, which would pass for a real arms type,
+                    // so its return value has to be checked.
+                    int type;
+                    if (int.TryParse(strArr[j], out type) && type != -1)
                     {
                         ActorTypeList.Add((ArmsType)type);
                     }
@@ -100,22 +107,14 @@
         }
         else
         {
-            var stage = Singleton<StageMgr>.Instance.Stage as DungeonStage;
-            List<ActorInfo> enemyActorList = stage.BattleMgr.GetOtherGroupActorList(ai.GroupID, false);
-            for (int i = 0; i < enemyActorList.Count; i++)
+            ActorInfo match = FindMatchInRange(ActorObj, ai);
+            if (match != null)
             {
-                float dis = ai.GetDistance(enemyActorList[i].Position);
-                dis -= BaseGameObject.GetRadiusBetweenTowObj(ActorObj, enemyActorList[i].Actor);
-                // Enemies are tested in list order, so the first match wins rather than
-                // necessarily the nearest.
-                if (Act_AlertRange >= dis && ActorTypeList.Contains(enemyActorList[i].Refdata.armsType))
+                if (IsChangeTarget)
                 {
-                    if (IsChangeTarget)
-                    {
-                        ActorObj.TargetActor = enemyActorList[i].Actor;
-                    }
-                    return true;
+                    ActorObj.TargetActor = match.Actor;
                 }
+                return true;
             }
         }
 
@@ -123,4 +122,41 @@
         // Also reached when no enemy qualifies or the target's type is not listed.
         return  false;
     }
+
+    /// <summary>
+    /// Returns an enemy of a listed arms type within Act_AlertRange, or null if there is none.
+    /// With IsChangeTarget it is the nearest one; otherwise the search stops at the first match,
+    /// since only its existence matters.
+    /// </summary>
+    private ActorInfo FindMatchInRange(Actor ActorObj, ActorInfo ai)
+    {
+        var stage = Singleton<StageMgr>.Instance.Stage as DungeonStage;
+        List<ActorInfo> enemyActorList = stage.BattleMgr.GetOtherGroupActorList(ai.GroupID, false);
+        ActorInfo nearest = null;
+        // Only meaningful once nearest is set; edge distances are negative for overlapping bodies.
+        float nearestDis = 0;
+        for (int i = 0; i < enemyActorList.Count; i++)
+        {
+            ActorInfo enemy = enemyActorList[i];
+            float dis = ai.GetDistance(enemy.Position);
+            dis -= BaseGameObject.GetRadiusBetweenTowObj(ActorObj, enemy.Actor);
+            if (Act_AlertRange >= dis && ActorTypeList.Contains(enemy.Refdata.armsType))
+            {
+                if (!IsChangeTarget)
+                {
+                    return enemy;
+                }
+
+                // At equal distance the current target is kept, otherwise the earlier in the list.
+                if (nearest == null || dis < nearestDis
+                    || (dis == nearestDis && enemy.Actor == ActorObj.TargetActor))
+                {
+                    nearest = enemy;
+                    nearestDis = dis;
+                }
+            }
+        }
+
+        return nearest;
+    }
 }
